An add-tariff request can only be written to XML under one fixed element name, so it cannot be placed inside a larger document that expects it under another name. Let callers choose the element name when writing. Existing XML output must stay exactly as it is.

ToXmlAsync opens its element with the literal "AddTariffRequestMessage" in the urn:ieee:std:2030.5:ns namespace, then writes the attributes and child elements and closes it. The name is baked into the same method that writes the content. A caller who wants the request as a named child of another element has no way to say so, short of wrapping it in an extra element, which changes the shape of the document. The XML reads for this message probably look elements up by a name the caller gives, so the writing side is the stricter half.

I add an overload of ToXmlAsync that takes the element name, and let the existing override pass "AddTariffRequestMessage" to it. An optional parameter on the override would not work, because its signature has to match the base method. Copying the body into a second method would leave two sequences to keep in step. The namespace stays fixed rather than becoming a second parameter: it belongs to the message format, and a named read most likely expects it.

With the present lines, ToXmlAsync(writer) starts an AddTariffRequestMessage element, and no argument can alter that. With the new lines that call gives the same element, since the same name reaches the same WriteStartElementAsync call. ToXmlAsync(writer, "pendingRequest") starts a pendingRequest element in the same namespace, with the same attributes and children inside. The override no longer awaits anything itself; it returns the overload's ValueTask, so failures still surface when the caller awaits it.

I add no check on the name. An empty or malformed one is the XmlWriter's business, as it is for any other element. A test should pin the default output, then write under "pendingRequest" and compare everything except the element name. Reading that element back by name is worth a test too, because the lookup rules in the shared helpers still have to be checked. The header comment gains a sentence on the choice of name.

@@ -3,7 +3,9 @@
  * actor, together with extension methods that read it from JSON or XML. Both internal constructors
  * first read the nested payload under the "request" name, then pass the same element to the
  * RequestMessage base for the shared fields. ToNotification turns the request and a response into
- * an AddTariffNotificationMessage for a target actor. The two serializer classes only route
+ * an AddTariffNotificationMessage for a target actor. ToXmlAsync writes the message under its own
+ * element name, or under a name the caller picks when the message is part of a larger document.
+ * The two serializer classes only route
  * single, nullable and array reads through shared helpers to the internal constructors.
  */
 using System;
@@ -45,9 +47,19 @@
 			base.ToJson(writer);
 		}
 
-		public override async ValueTask ToXmlAsync(XmlWriter writer)
+		public override ValueTask ToXmlAsync(XmlWriter writer)
 		{
-			await writer.WriteStartElementAsync(null, "AddTariffRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			return ToXmlAsync(writer, "AddTariffRequestMessage");
+		}
+
+		/// <summary>
+		/// Writes the message under the given element name, so that it can be a named child of
+		/// another element. Only the name differs from the default form. The namespace, the
+		/// attributes and the child elements are the same.
+		/// </summary>
+		public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
+		{
+			await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 			await writer.WriteEndElementAsync().ConfigureAwait(false);
